In the simulation comparison, a year in which no asset gets a score puts NaN into the condition series, as does the weighted value when network measures total zero. Unscored years should have no condition point, keeping their costs; zero-measure years should show the plain average as weighted value.

The present code divides averageScore by averageDivisor and totalScoreWeighted by weightTotal without looking at either divisor, then always adds the result to OciRecord. These are double divisions, so nothing throws: 0 / 0 quietly becomes NaN, and the comment above them already admits it for a year in which every asset was left out. There is a second route it does not mention. If assets were scored but their network measures add up to zero, the plain average is fine and only the weighted one is NaN. The comparison report that takes this data probably plots or prints these values, and NaN is no usable score there.

The two cases need different answers. With no scored asset there is no condition to state. Writing 0 would look like a real and terrible score, and -1 would leak an internal marker into the output, so I prefer to leave the point out. With scored assets but no weight, dropping the point would throw away a valid average. Counting the assets equally is the natural reading when no measure separates them, and that is exactly the plain average.

Take sums of 140 over 2 assets, with a weighted sum of 2600 over a weight of 40: this gives 70 and 65 now and still does afterwards. With 140 over 2 and both weighted sums at 0, today gives 70 and NaN, and the new lines give 70 and 70. With all four at 0, today adds an item with NaN twice, and the new lines add none. I compare weightTotal with zero by inequality, so any non-zero total divides as before.

The cost items must stay outside the condition, so an unscored year still gets its treatment total and the rest. The summary on OciRecord should state both rules, since a consumer can no longer assume an item for each year. Whether the report pairs condition and cost items by position still has to be checked. A test should pin the three cases above and assert that the treatment cost item exists in the unscored year.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Holds the average score (Value) and the weighted score (Value2) per simulation and year.
-        /// It stays null when there are no input records.
+        /// A year in which no asset could be scored has no item. Where the network measures add up
+        /// to zero, Value2 equals Value. The record itself stays null when there are no input
+        /// records.
         /// </summary>
         public Record OciRecord { get; 
             set; }
@@ -190,13 +192,17 @@
                         }
                     }
 
-                    // If every asset was left out, both divisions are 0 / 0 and yield NaN.
-                    averageScore = averageScore/averageDivisor;
-                    double averageScoreWeighted = totalScoreWeighted / weightTotal;
-
+                    // If every asset was left out, the year has no score and gets no OCI item. Its
+                    // cost items are still added below.
+                    if (averageDivisor > 0)
+                    {
+                        averageScore = averageScore / averageDivisor;
+                        // Without any network measure to weight by, all scored assets count equally.
+                        double averageScoreWeighted = weightTotal != 0 ? totalScoreWeighted / weightTotal : averageScore;
+                        OciRecord.AddItem(new RecordItem(OciRecord, simulationName, year.Year, averageScore, averageScoreWeighted));
+                    }
 
                     // Cost items carry only Value; their Value2 stays 0.
-                    OciRecord.AddItem(new RecordItem(OciRecord, simulationName, year.Year, averageScore, averageScoreWeighted));
                     Record record = recordNameMap[TOTAL_TREATMENT_COST_NAME];
                     // The treatment total is the sum of the year's treatment costs.
                     record.AddItem(new RecordItem(record, simulationName, year.Year, year.Treatments.Sum(o => o.Cost)));
